The service pack number is only recognised when it stands alone as a word. A service pack string such as "Service Pack 2, v.3244" or "SP3" gives 0, so a machine that meets the requirement can fail the Windows version check and see the error box. The check should find the number even when letters or punctuation are attached to it.

GetSPVersion splits `Environment.OSVersion.ServicePack` on spaces and runs `Int32.Parse` on each word. Any exception is swallowed and treated as 0. The loop stops at the first word that parses to a positive value. This only works when the number is a bare word. `Int32.Parse` rejects "2," with a trailing comma, "SP3" with a prefix, and "1a" with a suffix. Each of these throws, gets caught, and leaves `i` at 0. If no word is a clean integer, the result is 0.

That 0 matters. IsWin5Version needs exactly 3 or 2, and the Vista branch of WindowsCheck needs at least 2. So a punctuated string makes a qualifying system look unpatched, and the user gets the failure message.

Take "Service Pack 2, v.3244". Today the words are "Service", "Pack", "2," and "v.3244". None of them parses, so GetSPVersion returns 0, and Vista with that string fails WindowsCheck. With the change, "2," yields 2 and the loop stops there, so Vista passes. "SP3" on version 5.1 gives 0 today and fails. It will give 3 and pass. "Service Pack 2" still gives 2, and an empty string still gives 0.

I want each word reduced to its first run of ASCII digits, then parsed. The obvious shortcut is `Int32.TryParse` with looser number styles, but no NumberStyles value skips leading letters. I also don't want a regex for something this small.

The new helper walks to the first '0'–'9' character, collects the digit run, and parses it with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. System.Globalization is already imported. Checking the ASCII range rather than `char.IsDigit` keeps Unicode digits out, since `TryParse` would reject them anyway. An overlong run fails `TryParse` and counts as 0, which matches how today's catch handles an OverflowException. This also removes the bare try/catch.

There are edge cases to keep in mind. A word with no digits still contributes 0 and is skipped. Because the minus sign is now treated as a non-digit, "-1" now yields 1 instead of -1, and "1.5" yields 1 instead of 0. Both are unlikely in a real service pack string.

A side effect is that an earlier word with an embedded number now wins. For "Build v.3244", the digits 3244 are picked up where today the result is 0. In practice the service pack number comes before any build tag, so stopping at the first match still picks the right value. The WindowsCheck comment saying GetSPVersion never returns less than 0 stays true. The file header describes GetSPVersion as taking "the first positive number", so that line and the example comment in GetSPVersion need to mention surrounding letters and punctuation.

Tests for GetSPVersion should cover these inputs:
- "Service Pack 2" gives 2
- "Service Pack 2, v.3244" gives 2
- "SP3" gives 3
- an empty string gives 0
- "Service Pack" gives 0
- a digit run longer than an int can hold gives 0

@@ -3,7 +3,8 @@
  * WindowsCheck accepts only listed Windows versions with a required service pack; both show an
  * error box when they fail. OfficeCheck shows nothing and only reports whether an Outlook install
  * path exists for one of three Office version numbers. The version checks share GetSPVersion,
- * which takes the first positive number in the service pack string.
+ * which takes the first positive number in the service pack string, even when letters or
+ * punctuation are attached to it.
  */
 using System;
 using System.Windows.Forms;
@@ -77,14 +78,12 @@
             int servicePackVersion = 0;
 
             string osVersion = Environment.OSVersion.ServicePack;
-            // Example: "Service Pack 2" splits into three words; the first two fail to parse and
-            // leave i at 0, while "2" gives 2. An empty string yields 0.
+            // Example: "Service Pack 2" splits into three words; the first two hold no digits and
+            // leave i at 0, while "2" gives 2. Letters or punctuation around the number are
+            // skipped, so "SP3" gives 3 and "2," gives 2. An empty string yields 0.
             string[] osInfos = osVersion.Split(' ');
             foreach (string osInfo in osInfos) {
-                int i = 0;
-                try {
-                    i = Int32.Parse(osInfo);
-                } catch { }
+                int i = ParseFirstNumber(osInfo);
 
                 if (i > 0) {
                     servicePackVersion = i;
@@ -94,5 +93,23 @@
 
             return servicePackVersion;
         }
+
+        private static int ParseFirstNumber(string text) {
+            // Takes the first run of ASCII digits in the word; returns 0 when there is none or
+            // when the run does not fit an int.
+            int start = 0;
+            while (start < text.Length && (text[start] < '0' || text[start] > '9'))
+                start++;
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            if (end == start)
+                return 0;
+
+            int number;
+            if (!Int32.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return 0;
+            return number;
+        }
     }
 }
